Every constructor of Savable repeats the same setup: it records the entry type and builds the key before it sets its own default. Building the key also mixes two jobs in one nested block. It decides whether to use the player prefix, and it also looks up or creates the current player name, with the "currentPlayer" key and the placeholder name written inline. Any change to how an entry is set up must be made in several places. The setup should live in one place and the player-name lookup in one place. Keys, defaults and the stored placeholder must stay exactly as they are today.

Today each public constructor does four things in a fixed order. It sets `type` to its own enum value, calls `InitializeKey(newKey)`, stores its default in the matching default field, and calls `LoadValue()`. The first two steps are identical in all three constructors except for the enum value. `InitializeKey` itself has an outer `if (appendPlayerName)`, and inside that sits a second `if` that either reads the stored "currentPlayer" string or writes the placeholder "Please Enter Player Name" under that key. The key literal "currentPlayer" appears three times, and the placeholder sits in a local variable initializer.

The weakness is not a bug. The class is small, but its shape invites copy-and-paste. A fourth type, or a change to how the key is built, means touching three constructor bodies. The question of which player is current is buried two levels deep inside a method whose real job is to decide the key. Those two concerns should be separated so each can be read on its own.

I plan to give the three public constructors a shared private constructor that takes the `SavableType` and the raw key, sets `type`, and calls `InitializeKey`. Each public constructor chains to it with `: this(SavableType.Float, newKey)` and its siblings. After that, the constructor body only stores its default and calls `LoadValue()`. The parameter order of the private one is (type, key). That keeps it well apart from the public (string, …) overloads, and because it is private, calls from other code such as `new Savable("hasKey", 0)` or `new Savable(variableName, string.Empty)` still bind to the same public overloads as before.

One option is to move the `LoadValue()` call into the shared constructor as well, but that does not work. A chained constructor's body runs before the body of the constructor that chains to it. So at that point `floatDefaultValue`, `intDefaultValue` and `stringDefaultValue` would still hold their initial values, and a missing key would be written with 0, 0f or null instead of the caller's default. The default assignment and the load therefore stay in each public constructor, in that order. I will note this in the private constructor's summary so nobody "tidies" it later.

For the key, `InitializeKey` shrinks to a single decision: when `appendPlayerName` holds, the key is the current player name followed by `newKey`, and otherwise it is `newKey` alone. A conditional expression keeps the no-prefix path free of any PlayerPrefs access, which matches today's `else` branch. Finding the player name moves into a private static helper that checks `HasKey` on the player key, writes the placeholder when it is missing, and then returns `GetString` for that key. The two literals become private constants next to the other fields, so the key name and the placeholder are each spelled once.

There is one small difference in how the helper gets its value. Today, when no player is stored, the method uses the placeholder from its local variable without reading it back. The helper instead writes it and then reads it with `GetString`. The string written is the string read, so the prefix is the same, and `currentPlayer` still ends up stored in both cases. I prefer reading back over returning a local in one branch, because then there is a single return that always reflects what is stored.

An example with a stored player: if "currentPlayer" holds "Ann" and a Savable is built with key "score" and default 0, today the outer `if` is taken, the inner read gives "Ann", and the key is "Annscore". After the change, the shared constructor sets `SavableType.Int`, the helper finds the key and returns "Ann", and the key is still "Annscore". The existing expectation that `GetKey()` returns "Annscore" keeps holding. Then `intDefaultValue` is set and `LoadValue()` runs exactly as before.

An example with a fresh store: `new Savable("hasKey", 0)` with nothing saved. Today the placeholder is written under "currentPlayer", the key becomes "Please Enter Player Name" followed by "hasKey", `LoadValue` finds nothing there and calls `SetInt(0)`, and `GetInt()` returns 0. After the change, the helper writes the same placeholder, reads it back, and builds the same key, and the rest follows the same path, so the printed value is still 0.

Nothing outside the class changes. The public constructors keep their signatures, `GetKey` returns the same strings, and the stored keys and values are byte-for-byte what they were. Saved data from earlier sessions is therefore still found. `LoadValue` and the getters and setters are untouched. The two switches in `LoadValue` are a similar duplication, but folding them would change how defaults are written and read back, so I am leaving that alone here. The header comment says each constructor sets its type and default, and I will reword it to say the type and key go through the shared constructor.

A test should pin down both key paths. With "currentPlayer" preset, the key should be the player name plus the given key. With an empty store, constructing any Savable should leave "currentPlayer" set to the placeholder and produce a key that starts with it. A check that each overload still writes its own default on first construction, such as an int default of 7 read back as 7, guards against anyone moving `LoadValue` into the shared constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps one typed PlayerPrefs entry whose key is the current player's name followed by the given
- * key. Each constructor sets its type and default, then calls LoadValue, which writes the default
+ * key. Each constructor records its type and key through one shared private constructor, sets its
+ * default, then calls LoadValue, which writes the default
  * if the key is missing, so the entry always exists after construction. Getters re-read
  * PlayerPrefs on every call. Setters update the field and write through at once.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     private bool appendPlayerName = true;
 
+    /// <summary>
+    /// PlayerPrefs key holding the current player's name, and the name saved there when none exists.
+    /// </summary>
+    private const string CurrentPlayerKey = "currentPlayer";
+    private const string PlaceholderPlayerName = "Please Enter Player Name";
+
     private float floatValue;
     private int intValue;
     private string stringValue;
@@ -24,59 +31,57 @@
     private string stringDefaultValue;
 
     public Savable(string newKey, float defaultValue)
+        : this(SavableType.Float, newKey)
     {
-        type = SavableType.Float;
-        InitializeKey(newKey);
-
         floatDefaultValue = defaultValue;
 
         LoadValue();
     }
 
     public Savable(string newKey, int defaultValue)
+        : this(SavableType.Int, newKey)
     {
-        type = SavableType.Int;
-        InitializeKey(newKey);
-
         intDefaultValue = defaultValue;
 
         LoadValue();
     }
 
     public Savable(string newKey, string defaultValue)
+        : this(SavableType.String, newKey)
     {
-        type = SavableType.String;
-        InitializeKey(newKey);
-
         stringDefaultValue = defaultValue;
 
         LoadValue();
     }
 
+    /// <summary>
+    /// Shared setup for the public constructors. LoadValue is not called here because this body
+    /// runs before the caller's, so the default would not be set yet.
+    /// </summary>
+    private Savable(SavableType newType, string newKey)
+    {
+        type = newType;
+        InitializeKey(newKey);
+    }
+
     private void InitializeKey(string newKey)
     {
-        if (appendPlayerName)
+        // Plain concatenation: player "P1" and key "currentPage" give "P1currentPage".
+        key = appendPlayerName ? GetOrCreateCurrentPlayerName() + newKey : newKey;
+    }
+
+    /// <summary>
+    /// With no stored player, the placeholder is saved as the current player, so later Savables
+    /// share the same prefix.
+    /// </summary>
+    private static string GetOrCreateCurrentPlayerName()
+    {
+        if (!PlayerPrefs.HasKey(CurrentPlayerKey))
         {
-            // With no stored player, this placeholder is saved as the current player, so later
-            // Savables share the same prefix.
-            string playerName = "Please Enter Player Name";
+            PlayerPrefs.SetString(CurrentPlayerKey, PlaceholderPlayerName);
+        }
 
-            if (PlayerPrefs.HasKey("currentPlayer"))
-            {
-                playerName = PlayerPrefs.GetString("currentPlayer");
-            }
-            else
-            {
-                PlayerPrefs.SetString("currentPlayer", playerName);
-            }
-
-            // Plain concatenation: player "P1" and key "currentPage" give "P1currentPage".
-            key = playerName + newKey;
-        }
-        else
-        {
-            key = newKey;
-        }
+        return PlayerPrefs.GetString(CurrentPlayerKey);
     }
 
     /// <summary>
